The multiplayer course screen forgets everything each time it opens. Whatever was played last, it returns to the first course of the first page and hole index 2, so a group that wants another round with the same settings must find its course and set the hole count and tee again.

Add an opt-in setting on the screen, off by default. When it is on, the screen opens on the course, hole count and tee of the last game started there during this run of the program. Anything that can no longer be chosen falls back to today's behaviour. With it off, nothing changes.

The need is visible in Init. Every time it runs it sets selectCCListPage to 0, calls CCListOn, passes the first button of that page to btnCC, and ends with SetHoleCount(2). The header says that Init runs in Awake and on each SetActive(true), so this happens on every opening. Nothing in that sequence looks at what was chosen before, and nothing in CheckInput keeps it once SelectModeCourse has been called.

For a first visit those defaults are fine. For a group that plays the same course twice they cost several clicks, and more if the course is on a later page. I want the screen to be able to start from the last started game, but only where whoever sets up the screen asks for it. A venue where strangers follow each other may well prefer the neutral start, so the new behaviour sits behind a public bool, keepLastChoice, which is false unless someone ticks it in the inspector.

Off by default also matters for existing callers. Other screens open this one with SetActive(true), and a kiosk test waits for it, clicks the first hole button and then clicks OK. None of them knows about a remembered choice. With the flag off, Init still takes page 0, the first button and index 2, in the same order and with a single btnCC call, so they get what they get today.

The first question is when a choice counts. Recording in btnCC or SetHoleCount would be easy, but Init itself goes through both, so merely opening the screen would overwrite the memory with the defaults. It would also remember courses that someone only browsed. CheckInput is the point where the course and hole index are really handed to GameDataModel, so I record there, right after SelectModeCourse. An abandoned visit then leaves the earlier record alone.

There is one trap in that spot. The header says CheckInput is scheduled 0.5 s after the OK click, and CCListOn sets ccName to an empty string whenever a page is shown. If someone turns the page within that half second, ccName is empty when CheckInput runs. What the game does with an empty name is a separate matter that I leave alone, but I do not want it to wipe a good record. RememberChoice therefore returns when ccName has one character or fewer, the same limit that the header gives for btnOK.

The second question is where to keep the record. Starting a game probably loads another scene, and an instance field would be lost with the screen object. The screen's own ccName is already static, so three private static fields fit: name, hole index and tee index. They start as an empty string and -999, which mean nothing chosen. I do not write them to disk, because the wish covers only the current run and a saved setting would bring a stored format with it.

For the course I store only the name, not the page. The name is what btnCC receives through go.name and what SelectModeCourse gets, so it identifies the course. A stored page number could disagree with the buttons if a page is rearranged between scenes. FindLastCourse instead walks the pages, compares button names and reports the page where it finds the match. If two pages carried the same name, the earlier page would win; names are probably unique, since the game is started from the name alone.

The search stops after page index 2 because CCListOn only accepts 0, 1 and 2. Handing it a higher index would log an error and leave the screen without a proper page. The search also skips a button whose own game object is switched off. I use activeSelf rather than activeInHierarchy on purpose: the pages that are not shown are inactive themselves, so the hierarchy check would reject every course outside the current page.

One thing still has to be checked on the real prefab. The search reads button names while pages other than the current one are probably inactive. If a page gave its buttons their names only when it first became active, the match could fail on the first opening after a scene load. The result would be the ordinary start on page 0, not an error, so I accept that. The element type of listBtnCCInfo belongs to another class, so I loop with foreach and var and use only uiButtonSprite.gameObject, which Init already reads.

Hole count and tee share a simpler rule. CanRestore says yes only if the flag is on, the index lies inside the button list and that button is not switched off. The last condition matters for the hole count: a button may be hidden at opening, and reselecting it would start a game with a length that the player cannot see on the screen. In that case SetHoleCount gets 2 as today. Each choice is judged alone, so a vanished course does not throw away a hole count that is still valid.

The tee needs a small rearrangement. Today the range check and the selection sit inside btnTeePos, which takes a GameObject and parses its name, and which also plays the click sound. Calling it from Init would add a second click sound on top of the one from btnCC. I split it the way btnHoleCount and SetHoleCount are already split: btnTeePos parses the number and passes it to SetTeePos, which holds the check and everything after it. The error text stays the same. If the last game had no tee chosen, the index is -999, CanRestore refuses it, and no tee is selected by Init, as now.

Take a game started with a course button named "course_b1" on page index 1, hole index 0 and tee index 2. On the next opening the present lines give page 0, the first course there and hole index 2. With the flag on, FindLastCourse returns that button with page 1, CCListOn(1) shows its page, btnCC sets ccName to "course_b1", SetHoleCount receives 0 and SetTeePos receives 2. With the flag off, the result is the same as today's.

Now suppose the same record, but the button "course_b1" has been switched off. FindLastCourse returns null and leaves the page at 0, so the first course is selected, while the hole index is still 0 and the tee still 2. The existing limit in btnCC remains too: if Init runs while checkSuccessTime lies in the future, btnCC returns early and ccName stays empty, whichever button it was given. I keep the comment that says so, since it holds for both paths.

A test should pin down four things. With the flag off, a second opening after a started game gives page 0 and hole index 2. With it on, the course, hole count and tee come back. Browsing to another course and leaving without OK does not change what comes back. A hidden course or hole button falls back alone, without disturbing the others. Because the record is static, such tests should start their own game first and not rely on a clean state.

@@ -2,7 +2,9 @@
  * Runs the multiplayer course screen: course buttons spread over pages of UiModeSelectCourseList,
  * hole-count and tee buttons, and an OK button that starts the game. The static ccName is set by
  * btnCC and cleared on every page change. Init runs in Awake and on each SetActive(true); it
- * resets the choices, shows page 0, selects that page's first course and sets hole index 2. btnOK
+ * resets the choices, shows page 0, selects that page's first course and sets hole index 2. With
+ * keepLastChoice on, it goes back to the course, hole count and tee of the last started game
+ * instead, each of them only while its button can still be used. btnOK
  * needs a ccName longer than one character. It then schedules CheckInput after 0.5 s, which hands
  * the course, hole index and player list to GameDataModel and blocks clicks for 5 seconds.
  */
@@ -80,6 +82,18 @@
 
     public bool isMultiPlay = false;
 
+    /// <summary>
+    /// Off: the screen always opens on the first course of page 0 with hole index 2.
+    /// On: it opens on the course, hole count and tee of the last game started from it.
+    /// </summary>
+    public bool keepLastChoice = false;
+
+    // Choices of the last game started from this screen. They are static so that they outlive a
+    // scene change, and they are gone when the program closes. "" and -999 mean nothing chosen.
+    static string lastCCName = "";
+    static int lastHoleIndex = -999;
+    static int lastTeePos = -999;
+
     bool bCCNameIsSceneName = false;
 
     protected override void Awake()
@@ -157,15 +171,44 @@
         rightArrow.color = Color.white;
         lblNext.color = Color.white;
 
-        selectCCListPage = 0;
+        // Page 0, unless the course of the last started game is to be shown again.
+        int startPage = 0;
+        GameObject goLastCourse = null;
+        if (keepLastChoice)
+        {
+            goLastCourse = FindLastCourse(out startPage);
+        }
+
+        selectCCListPage = startPage;
         CCListOn(selectCCListPage);
 
-        // Selects the first course on page 0. If this runs while checkSuccessTime is still in the
-        // future, btnCC returns early and ccName stays "" from CCListOn, so btnOK does nothing.
-        btnCC(listCourseList[selectCCListPage].listBtnCCInfo[0].uiButtonSprite.gameObject);
+        // Selects the last started course, or else the first course on page 0. If this runs while
+        // checkSuccessTime is still in the future, btnCC returns early and ccName stays "" from
+        // CCListOn, so btnOK does nothing.
+        if (goLastCourse != null)
+        {
+            btnCC(goLastCourse);
+        }
+        else
+        {
+            btnCC(listCourseList[selectCCListPage].listBtnCCInfo[0].uiButtonSprite.gameObject);
+        }
 
         // Index 2 highlights the third hole button, the one whose name starts with "3".
-        SetHoleCount(2);
+        if (CanRestore(listBtnHoleCount, lastHoleIndex))
+        {
+            SetHoleCount(lastHoleIndex);
+        }
+        else
+        {
+            SetHoleCount(2);
+        }
+
+        // There is no default tee, so without a usable last one nothing is selected here.
+        if (CanRestore(listBtnTeePos, lastTeePos))
+        {
+            SetTeePos(lastTeePos);
+        }
     }
 
     public void btnReturn()
@@ -189,6 +232,7 @@
         ProjectUI.i.SetActive(ProjectUI.UI.Intro);
 
         GameDataModel.i.SelectModeCourse(ccName, selectHoleIndex);
+        RememberChoice();
         GameDataModel.i.SetPlayerData(UI_PlayerSetting_VC.i.playerDataList);
 
         GameDataModel.i.OnClickNextButtonMultiPlay();
@@ -205,6 +249,24 @@
     public void InvokeCancel()
     {
         CancelInvoke("CheckInput");
+    }
+
+    /// <summary>
+    /// Records the choices of the game being started. Called only from CheckInput, so courses that
+    /// were merely looked at are never recorded.
+    /// </summary>
+    void RememberChoice()
+    {
+        // A page turned between btnOK and CheckInput has cleared ccName. The earlier record is
+        // kept in that case.
+        if (ccName.Length <= 1)
+        {
+            return;
+        }
+
+        lastCCName = ccName;
+        lastHoleIndex = selectHoleIndex;
+        lastTeePos = selectTeePos;
     }
 
     float checkSuccessTime = -999.0f;
@@ -225,6 +287,53 @@
         listCourseList[selectCCListPage].SelectButton(go.name, imgCourseSelectBG, imgCourseUnSelectBG);
     }
 
+    /// <summary>
+    /// Looks for the course button of the last started game. Returns null and page 0 when no game
+    /// was started yet or no usable button has that name.
+    /// </summary>
+    GameObject FindLastCourse(out int page)
+    {
+        page = 0;
+        if (lastCCName.Length <= 1)
+        {
+            return null;
+        }
+
+        // CCListOn only accepts pages 0, 1 and 2, so later pages are not searched.
+        for (int i = 0; i < listCourseList.Count && i <= 2; i++)
+        {
+            foreach (var info in listCourseList[i].listBtnCCInfo)
+            {
+                if (info.uiButtonSprite == null)
+                {
+                    continue;
+                }
+
+                // activeSelf, because the pages that are not shown are inactive themselves.
+                GameObject go = info.uiButtonSprite.gameObject;
+                if (go.activeSelf && go.name == lastCCName)
+                {
+                    page = i;
+                    return go;
+                }
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True if keepLastChoice is on and index belongs to a button that is not switched off.
+    /// </summary>
+    bool CanRestore(List<UIButton> listBtn, int index)
+    {
+        if (!keepLastChoice || index < 0 || index >= listBtn.Count)
+        {
+            return false;
+        }
+        return listBtn[index].gameObject.activeSelf;
+    }
+
     void CCListOn(int selectIndex)
     {
         //왼쪽 화살표 컬러 변경 
@@ -349,6 +458,14 @@
         int i_num = int.Parse(go.name[0].ToString());
         i_num -= 1;
 
+        SetTeePos(i_num);
+    }
+
+    /// <summary>
+    /// Selects a tee by index without a click sound; Init uses it to restore the last tee.
+    /// </summary>
+    void SetTeePos(int i_num)
+    {
         if (i_num < 0 || i_num >= listBtnTeePos.Count)
         {
             Debug.LogError("Error.. btnTeePos().... if(i_num < 0 || i_num >= listBtnTeePos.Count) : " + i_num);
